The rotate and flip operations on Matrix are meant for square matrices, but they accept an int array of any length. When the length is not a perfect square, the result looks complete yet is wrong: the cells past the largest square that fits come back as zero and their values are lost. In a puzzle, that shows up later as a scrambled board with no hint of the cause.

All five transforms should refuse such an array with an ArgumentException that states the offending length. Square inputs, including an empty array, must give exactly the results they give today.

Each of the five transforms, Rotate90, Rotate180, Rotate270, FlipHorizontally and FlipVertically, starts by casting Mathf.Sqrt(input.Length) to an int and using that as the side length. The cast drops the fraction, and nothing afterwards asks whether the side it produced actually accounts for the whole array. The result, meanwhile, is allocated with the full input length. Those two numbers agree only when the length is a perfect square.

Take an array of ten values, 0 to 9. The root is 3, so Rotate180 fills a 3x3 area and returns 8, 7, 6, 5, 4, 3, 2, 1, 0, and then a tenth cell that nobody writes, which is 0. The value 9 has vanished and 0 now appears twice. With eight values the damage is greater: the root is 2, only four cells are written, and the result is 3, 2, 1, 0 followed by four zeros. The length is right in both cases, so a caller has no cheap way to notice.

Zero is also the worst possible filler here. In an index matrix it is a legitimate cell number, the one for the first cell, so the leftover cells read as valid references to it. A puzzle built from such a result would probably duplicate one piece and drop others, and the symptom would appear far from the call that caused it.

What I want is a failure at the point where the wrong array comes in. The length is the only evidence of shape a flat array carries, so a length that is not a perfect square cannot describe a square matrix at all. That makes it a plain argument error, and ArgumentException is the natural type for it. The message carries the actual length, because that number is the first thing anyone would want when tracing the mistake.

I considered copying the leftover cells across unchanged, so that no value is lost. That keeps the data but still returns something that is not a rotation of anything, and it hides the mistake just as well as the zeros do. Supporting rectangles would need a width from the caller, since twelve cells may be 3x4 or 2x6, and that is a different interface. Shrinking the result to the square part would only change which way the output is wrong. Refusing is the only outcome that does not invent a meaning for the input.

The check belongs in one place. All five methods derive the side with the same expression, so I put the derivation and the check together in a private Side method and let each transform ask it for the root. Repeating the condition five times would invite one copy to drift, and a sixth transform could easily forget it. The loops and the index arithmetic stay as they are, because they are correct once the side is correct.

The check itself squares the truncated root and compares it with the length. For ten it compares 9 with 10 and throws; for eight it compares 4 with 8 and throws; for nine it gets 9 and returns 3, so Rotate180 on 0 to 8 still yields 8 down to 0. Comparing integers is safer than testing the fractional part of the float root. A length of 16785408, one short of 4097 squared, has a root so close to 4097 that single precision rounds it to exactly 4097. A fraction test would accept it, while the integer comparison sees 16785409 against 16785408 and rejects it. Today that length runs the loops with side 4097 and ends in an index error instead.

True squares must not be rejected by the same rounding. An int length keeps the side below 46341, and in that range the error from turning the square into a float is too small to move the rounded root off the whole number. An empty array gives root 0, 0 times 0 equals its length, and the transforms go on returning an empty array. A null array still fails on reading its Length, as it does now.

Existing callers are unaffected. The puzzle code feeds the transforms from BlankMatrix(size), whose length is always a side times itself, and it stores the methods as Func<int[], int[]> values, so the signatures have to keep their shape, and they do. Since the exception becomes part of what each public transform promises, I document it on every one of them, together with a short line saying which way the matrix turns or flips.

A test should pass lengths 8 and 10 to each of the five transforms and expect an ArgumentException, so that none can slip back to its own root. It should also check that lengths 0 and 1 come back with the same contents. The existing 3x3 expectations already pin the ordinary results, and they should hold without adjustment.

@@ -21,6 +21,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Side length of a square matrix, refusing arrays that cannot hold one
+        /// </summary>
+        private static int Side(int[] input) {
+            // The cast truncates the root, so squaring it gives the length back only for a perfect
+            // square. A length of 10 gives side 3, which covers 9 cells and leaves one over.
+            var root = (int) Mathf.Sqrt(input.Length);
+
+            if (root * root != input.Length) {
+                throw new System.ArgumentException(
+                    "Expected a square matrix, but an array length of " + input.Length +
+                    " is not a perfect square",
+                    "input");
+            }
+
+            return root;
         }
 
         private static int Index(int x, int y, int size) {
@@ -52,8 +70,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates a square matrix by half a turn
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array length is not a perfect square
+        /// </exception>
         public static int[] Rotate180(int[] input) {
-            var root = (int) Mathf.Sqrt(input.Length);
+            var root = Side(input);
 
             var result = new int[input.Length];
 
@@ -68,8 +92,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates a square matrix clockwise by a quarter turn
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array length is not a perfect square
+        /// </exception>
         public static int[] Rotate90(int[] input) {
-            var root = (int) Mathf.Sqrt(input.Length);
+            var root = Side(input);
 
             var result = new int[input.Length];
 
@@ -84,8 +114,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates a square matrix clockwise by three quarter turns
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array length is not a perfect square
+        /// </exception>
         public static int[] Rotate270(int[] input) {
-            var root = (int) Mathf.Sqrt(input.Length);
+            var root = Side(input);
 
             var result = new int[input.Length];
 
@@ -100,8 +136,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Mirrors a square matrix left to right
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array length is not a perfect square
+        /// </exception>
         public static int[] FlipHorizontally(int[] input) {
-            var root = (int) Mathf.Sqrt(input.Length);
+            var root = Side(input);
 
             var result = new int[input.Length];
 
@@ -115,8 +157,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Mirrors a square matrix top to bottom
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array length is not a perfect square
+        /// </exception>
         public static int[] FlipVertically(int[] input) {
-            var root = (int) Mathf.Sqrt(input.Length);
+            var root = Side(input);
 
             var result = new int[input.Length];
 
